Most of the public enums shared by the client SDK and the service give several names to one value, such as ErrorType.None and Success, or FeatureProperty.WALEnabled and FeatureEnabled. ToString on such a value may return any of the names that share it. Anything that logs, displays or compares these names is therefore unpredictable.

Each value of ErrorType, ResponseType, EventType, FeatureProperty, FeatureType, SettingsAccessType and HumanPresenceStatus should have one stable name: the first one declared for that value. It should not matter which alias the caller wrote. Values that are not defined should read as their plain number.

The file is mostly vocabulary: seven of its enums end with alias members that reuse an earlier member's number. The comments already say what this costs. The ErrorType comment warns that ToString on a shared value may return any of its names. The header says the names cannot be told apart once converted to a number. Nothing in the file offers a way around this, so anyone who needs a readable name for a value gets whatever Enum.ToString picks. For aliased values that choice is not one the language promises.

Here is a concrete case. ErrorType.None and ErrorType.Success are both 0. An OnError handler that prints state's ErrorType might show "None" for one build of the runtime and "Success" for another. Nothing in the code pins the result. The same holds for FeatureProperty.WALEnabled, WOAEnabled, EnableTouchPauseScan, Enable and AdaptiveDimmingFeatureEnabled, which all equal FeatureEnabled at 14. It also holds for EventType.PrimaryFeatureCapabilityUpdate and CapabilitiesChanged, which equal EVENT_CST_CAPABILITY_CHANGED at 9. Under the new code all of these resolve to a fixed name: "Success", "FeatureEnabled" and "EVENT_CST_CAPABILITY_CHANGED".

The rule I want is simple and can be checked by reading the enum: the primary name of a value is the member that first declares it. The aliases in every one of these enums point back at an earlier member and never introduce a new number. So the primary members are exactly the ones without an initializer, plus HumanPresenceStatus.INVALID at 99. That makes the primary set easy to list and easy to audit.

I could compute the primary name by reflection, but the obvious routes do not give declaration order as a guarantee. Enum.GetName and Enum.GetNames sort by value and leave ties unspecified. Type.GetFields documents that its order is not guaranteed. A reflection-based answer would likely look right in practice while resting on exactly the kind of unpromised behaviour I am trying to remove. Explicit switch tables state the answer in source. They cost nothing at run time and fail silently when they drift, which I come back to below.

I also considered simply deleting or renaming the aliases so each value has one name. That would break any code that uses the old names. Feature code elsewhere in the program names FeatureProperty members in switch cases, and other callers probably use the alias spellings. The aliases are part of the public surface and stay. Attributes carrying a display name would need reflection on every lookup. They would also double the clutter on FeatureType, whose aliases already repeat their Settings attribute.

The shape I am choosing is a public static partial class, CstEnumNames. It has one GetPrimaryName extension method overload per aliased enum. Each part of the partial class sits directly after the enum it mirrors. This keeps every table beside the member list it must match, so whoever adds a member to FeatureProperty sees the table in the next screenful and can add the case. A single block at the bottom of the file would be tidier to read but much easier to forget. The class-level summary lives on the first part only, so the XML documentation is not repeated across parts. The method summaries say which enum each overload covers.

Each switch lists only primary members, with case labels of the form case ErrorType.Success: return nameof(ErrorType.Success). Using nameof rather than string literals keeps the names rename-safe and guarantees the returned text is exactly the member's name. A switch could not list an alias beside its target anyway, as the existing ErrorType comment points out. So the compiler enforces that the table does not contain two names for one value.

Values with no defined member fall to the default branch. There they return the number formatted with CultureInfo.InvariantCulture, which needs System.Globalization to be imported. Enum.ToString also shows an undefined value as its number, so this keeps that part of the familiar behaviour. Invariant formatting means a negative value reads as "-1" regardless of the thread's culture. For example, (HumanPresenceStatus)4 yields "4" and (ErrorType)42 yields "42". HumanPresenceStatus.PRESENT yields "ENGAGED", and INVALID yields "INVALID".

The enums without aliases (CommandType, RequestType, PayloadType and HumanPresenceStatusType) get no overload. ToString is already unambiguous for them, and adding tables there would only be more to keep in step. If one of them gains an alias later, that is the moment to add its table.

Existing behaviour stays as it is. ToString, the numeric values, JSON serialization through Newtonsoft.Json, switch statements on these enums, and the IFeatureCallback signatures are untouched. The new methods are extensions in the Intel.Cst.Client namespace with a name nothing else uses, so they cannot change overload resolution for existing calls. Every current caller compiles and behaves as before. Only code that opts in to GetPrimaryName sees the new names.

Several comments need to follow. The header should say that there is now a stable way to name a shared value, while still noting that the number alone cannot say which alias was written. That stays true: GetPrimaryName(ErrorType.None) reports "Success" because the value carries no memory of the spelling. The ErrorType alias comment about ToString remains accurate and gains a pointer to the stable name. The HumanPresenceStatus summary should say that PRESENT reads back as ENGAGED.

The main risk is drift. A member added to an enum without a matching case would silently read back as a number. A test should pin this down from both directions. For every value in Enum.GetValues of each covered enum, GetPrimaryName must return a string that Enum.Parse maps back to the same value and that is not purely numeric. For every name in Enum.GetNames, parsing it and asking for the primary name must give a name with the same value. A further check should count the distinct primary names per enum and compare them with the count of distinct values.

A few spot checks belong in that test too. ErrorType.IAL_FeatureNotFoundException should give "BadRequest". SettingsAccessType.SYSTEM should give "GLOBAL". FeatureType.AdaptiveRefreshRate should give "USERBASEDREFRESHRATE". FeatureProperty.AdaptiveDimmingDimTarget should give "DimTarget". ResponseType.IAL_EnableSuccess should give "ENABLE_SUCCESS". These cover five enums' aliasing patterns, including the FeatureType aliases that carry attributes and the SettingsAccessType alias that points at a different spelling than its mixed-case twin.

The tables themselves are long but mechanical. ErrorType has seventeen primaries, ResponseType four, EventType twenty-two, FeatureProperty forty-three, FeatureType eight, SettingsAccessType three and HumanPresenceStatus five. I am copying each list in declaration order from the enum above it so the two can be compared line by line.

@@ -5,9 +5,12 @@
  * and the human presence states. Version is built once, when SdkVersion is first used, from the
  * three numeric fields, giving "0.8.21"; later assignments to those public fields do not change
  * it. Most enums end with alias members that reuse an earlier member's number, so several names
- * stand for one value and cannot be told apart once converted to a number.
+ * stand for one value and cannot be told apart once converted to a number. CstEnumNames gives
+ * each value of an aliased enum one stable name, the first member declared with that value, so
+ * logs and displays do not depend on which alias ToString happens to pick.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Intel.Cst.Client
 {
@@ -82,7 +85,7 @@
         /// Aliases from here on share numbers with members above: None is 0 like Success, and
         /// EnableFailed and IAL_EnableFailure equal EnableError. A switch cannot list an alias
         /// beside its target as a separate case, and ToString on a shared value may return any of
-        /// its names.
+        /// its names; GetPrimaryName always returns the first declared one.
         /// </summary>
         None = Success,
         EnableFailed = EnableError,
@@ -106,6 +109,42 @@
         /// </summary>
         IAL_FeatureNotFoundException = BadRequest
     };
+
+    /// <summary>
+    /// Stable names for enums whose members share values. Each GetPrimaryName overload returns the
+    /// first member declared with the given value, whichever alias the caller used, and returns
+    /// the number itself for a value with no member. Each part sits beside the enum it mirrors.
+    /// </summary>
+    public static partial class CstEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of an ErrorType value, so None reads as Success.
+        /// </summary>
+        public static string GetPrimaryName(this ErrorType value)
+        {
+            switch (value)
+            {
+                case ErrorType.Success: return nameof(ErrorType.Success);
+                case ErrorType.ServiceStopped: return nameof(ErrorType.ServiceStopped);
+                case ErrorType.EnableError: return nameof(ErrorType.EnableError);
+                case ErrorType.DisableError: return nameof(ErrorType.DisableError);
+                case ErrorType.GetOptionsError: return nameof(ErrorType.GetOptionsError);
+                case ErrorType.SetOptionError: return nameof(ErrorType.SetOptionError);
+                case ErrorType.ServiceVersionIncompatible: return nameof(ErrorType.ServiceVersionIncompatible);
+                case ErrorType.BadRequest: return nameof(ErrorType.BadRequest);
+                case ErrorType.Unimplemented: return nameof(ErrorType.Unimplemented);
+                case ErrorType.GetHumanPresenceError: return nameof(ErrorType.GetHumanPresenceError);
+                case ErrorType.FileIOError: return nameof(ErrorType.FileIOError);
+                case ErrorType.HelperServiceCommandError: return nameof(ErrorType.HelperServiceCommandError);
+                case ErrorType.GetFeatureCapabilityError: return nameof(ErrorType.GetFeatureCapabilityError);
+                case ErrorType.ExecuteCommandError: return nameof(ErrorType.ExecuteCommandError);
+                case ErrorType.CommandNotFoundError: return nameof(ErrorType.CommandNotFoundError);
+                case ErrorType.IpfUnavailable: return nameof(ErrorType.IpfUnavailable);
+                case ErrorType.HelperServiceUnavailable: return nameof(ErrorType.HelperServiceUnavailable);
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 
     /// <summary>
     /// CST Client SDK Response Type
@@ -122,6 +161,25 @@
         IAL_EnableSuccess = ENABLE_SUCCESS,
         IAL_DisableSuccess = DISABLE_SUCCESS
     };
+
+    public static partial class CstEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of a ResponseType value, so IAL_EnableSuccess reads as
+        /// ENABLE_SUCCESS.
+        /// </summary>
+        public static string GetPrimaryName(this ResponseType value)
+        {
+            switch (value)
+            {
+                case ResponseType.ENABLE_SUCCESS: return nameof(ResponseType.ENABLE_SUCCESS);
+                case ResponseType.DISABLE_SUCCESS: return nameof(ResponseType.DISABLE_SUCCESS);
+                case ResponseType.NO_CHANGE: return nameof(ResponseType.NO_CHANGE);
+                case ResponseType.UNKNOWN: return nameof(ResponseType.UNKNOWN);
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 
     /// <summary>
     /// CST Client SDK Event Types
@@ -181,6 +239,43 @@
         ExtendedFeatureCapabilityUpdate = EVENT_CST_EXTENDED_CAPABILITY_CHANGED,
         Human_Presence_Status = EVENT_HUMAN_PRESENCE_CHANGED
     };
+
+    public static partial class CstEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of an EventType value, so CapabilitiesChanged reads as
+        /// EVENT_CST_CAPABILITY_CHANGED.
+        /// </summary>
+        public static string GetPrimaryName(this EventType value)
+        {
+            switch (value)
+            {
+                case EventType.UNKNOWN: return nameof(EventType.UNKNOWN);
+                case EventType.EVENT_EXTERNAL_MONITOR: return nameof(EventType.EVENT_EXTERNAL_MONITOR);
+                case EventType.EVENT_WAL: return nameof(EventType.EVENT_WAL);
+                case EventType.EVENT_WOA: return nameof(EventType.EVENT_WOA);
+                case EventType.PROXIMITY: return nameof(EventType.PROXIMITY);
+                case EventType.EVENT_SERVICE_RECOVERED: return nameof(EventType.EVENT_SERVICE_RECOVERED);
+                case EventType.EVENT_ONLOOKER_DETECTED: return nameof(EventType.EVENT_ONLOOKER_DETECTED);
+                case EventType.EVENT_SNOOZE_COMPLETE: return nameof(EventType.EVENT_SNOOZE_COMPLETE);
+                case EventType.EVENT_ADAPTIVE_DIMMING: return nameof(EventType.EVENT_ADAPTIVE_DIMMING);
+                case EventType.EVENT_CST_CAPABILITY_CHANGED: return nameof(EventType.EVENT_CST_CAPABILITY_CHANGED);
+                case EventType.EVENT_CST_EXTENDED_CAPABILITY_CHANGED: return nameof(EventType.EVENT_CST_EXTENDED_CAPABILITY_CHANGED);
+                case EventType.EVENT_IPF_STARTED: return nameof(EventType.EVENT_IPF_STARTED);
+                case EventType.EVENT_BIOMETRIC_SENSOR_STATUS_CHANGED: return nameof(EventType.EVENT_BIOMETRIC_SENSOR_STATUS_CHANGED);
+                case EventType.EVENT_HELPER_SERVICE_AVAILABLE: return nameof(EventType.EVENT_HELPER_SERVICE_AVAILABLE);
+                case EventType.EVENT_HUMAN_PRESENCE_CHANGED: return nameof(EventType.EVENT_HUMAN_PRESENCE_CHANGED);
+                case EventType.EnablingEventTriggerFailed: return nameof(EventType.EnablingEventTriggerFailed);
+                case EventType.DisablingEventTriggerFailed: return nameof(EventType.DisablingEventTriggerFailed);
+                case EventType.PolicyComplianceRequestFailure: return nameof(EventType.PolicyComplianceRequestFailure);
+                case EventType.EnablingContinuousError: return nameof(EventType.EnablingContinuousError);
+                case EventType.DisablingContinuousError: return nameof(EventType.DisablingContinuousError);
+                case EventType.ComplianceStateChanged: return nameof(EventType.ComplianceStateChanged);
+                case EventType.RequestFailure: return nameof(EventType.RequestFailure);
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 
     /// <summary>
     /// CST Client SDK Feature Properties
@@ -282,6 +377,64 @@
         AdaptiveDimmingMisprediction4DimWaitTime = Misprediction4DimWaitTime
     };
 
+    public static partial class CstEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of a FeatureProperty value, so WALEnabled reads as
+        /// FeatureEnabled and AdaptiveDimmingDimTarget as DimTarget.
+        /// </summary>
+        public static string GetPrimaryName(this FeatureProperty value)
+        {
+            switch (value)
+            {
+                case FeatureProperty.AppName: return nameof(FeatureProperty.AppName);
+                case FeatureProperty.DetectionDelayInterval: return nameof(FeatureProperty.DetectionDelayInterval);
+                case FeatureProperty.DimmingInterval: return nameof(FeatureProperty.DimmingInterval);
+                case FeatureProperty.DimScreen: return nameof(FeatureProperty.DimScreen);
+                case FeatureProperty.DimTarget: return nameof(FeatureProperty.DimTarget);
+                case FeatureProperty.DimWhenOnlookerDetected: return nameof(FeatureProperty.DimWhenOnlookerDetected);
+                case FeatureProperty.DisengagedDimWaitTime: return nameof(FeatureProperty.DisengagedDimWaitTime);
+                case FeatureProperty.DisplayOffAfterLock: return nameof(FeatureProperty.DisplayOffAfterLock);
+                case FeatureProperty.EnableAudioMode: return nameof(FeatureProperty.EnableAudioMode);
+                case FeatureProperty.EnabledEvents: return nameof(FeatureProperty.EnabledEvents);
+                case FeatureProperty.EnableOnBattery: return nameof(FeatureProperty.EnableOnBattery);
+                case FeatureProperty.EnableOnLowBattery: return nameof(FeatureProperty.EnableOnLowBattery);
+                case FeatureProperty.EnableWithExtMonitor: return nameof(FeatureProperty.EnableWithExtMonitor);
+                case FeatureProperty.FailSafeTimeout: return nameof(FeatureProperty.FailSafeTimeout);
+                case FeatureProperty.FeatureEnabled: return nameof(FeatureProperty.FeatureEnabled);
+                case FeatureProperty.LockAfterDimInterval: return nameof(FeatureProperty.LockAfterDimInterval);
+                case FeatureProperty.LowBatteryRemainingPercentageLimit: return nameof(FeatureProperty.LowBatteryRemainingPercentageLimit);
+                case FeatureProperty.Misprediction1DimWaitTime: return nameof(FeatureProperty.Misprediction1DimWaitTime);
+                case FeatureProperty.Misprediction2DimWaitTime: return nameof(FeatureProperty.Misprediction2DimWaitTime);
+                case FeatureProperty.Misprediction3DimWaitTime: return nameof(FeatureProperty.Misprediction3DimWaitTime);
+                case FeatureProperty.Misprediction4DimWaitTime: return nameof(FeatureProperty.Misprediction4DimWaitTime);
+                case FeatureProperty.MispredictionFaceDetection: return nameof(FeatureProperty.MispredictionFaceDetection);
+                case FeatureProperty.MispredictionTimeWindow: return nameof(FeatureProperty.MispredictionTimeWindow);
+                case FeatureProperty.MonitorApp: return nameof(FeatureProperty.MonitorApp);
+                case FeatureProperty.NotPresentDimTarget: return nameof(FeatureProperty.NotPresentDimTarget);
+                case FeatureProperty.NotPresentDimWaitTime: return nameof(FeatureProperty.NotPresentDimWaitTime);
+                case FeatureProperty.OnlookerAbsenceWaitInterval: return nameof(FeatureProperty.OnlookerAbsenceWaitInterval);
+                case FeatureProperty.PowerRequest: return nameof(FeatureProperty.PowerRequest);
+                case FeatureProperty.PreDimInterval: return nameof(FeatureProperty.PreDimInterval);
+                case FeatureProperty.PrivacyEnabled: return nameof(FeatureProperty.PrivacyEnabled);
+                case FeatureProperty.WaitInterval: return nameof(FeatureProperty.WaitInterval);
+                case FeatureProperty.WakeOnLowBattery: return nameof(FeatureProperty.WakeOnLowBattery);
+                case FeatureProperty.LowRefreshRateEnabled: return nameof(FeatureProperty.LowRefreshRateEnabled);
+                case FeatureProperty.ZeroRefreshRateEnabled: return nameof(FeatureProperty.ZeroRefreshRateEnabled);
+                case FeatureProperty.DisengagedDimTarget: return nameof(FeatureProperty.DisengagedDimTarget);
+                case FeatureProperty.CorrelationResetTime: return nameof(FeatureProperty.CorrelationResetTime);
+                case FeatureProperty.ProximityCooldownTime: return nameof(FeatureProperty.ProximityCooldownTime);
+                case FeatureProperty.IgnoreHidInput: return nameof(FeatureProperty.IgnoreHidInput);
+                case FeatureProperty.HidActiveDelay: return nameof(FeatureProperty.HidActiveDelay);
+                case FeatureProperty.TouchPauseScanEnabled: return nameof(FeatureProperty.TouchPauseScanEnabled);
+                case FeatureProperty.UseFaceAttention: return nameof(FeatureProperty.UseFaceAttention);
+                case FeatureProperty.IgnoreUserPresenceStatus: return nameof(FeatureProperty.IgnoreUserPresenceStatus);
+                case FeatureProperty.OverrideVideoDimLevel: return nameof(FeatureProperty.OverrideVideoDimLevel);
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     /// <summary>
     /// CST Client SDK Feature Types
     /// </summary>
@@ -326,6 +479,29 @@
         [Settings(typeof(UserBasedRefreshRateFeatures))] AdaptiveRefreshRate = USERBASEDREFRESHRATE
     };
 
+    public static partial class CstEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of a FeatureType value, so WalkAwayLock reads as LOCK and
+        /// AdaptiveRefreshRate as USERBASEDREFRESHRATE.
+        /// </summary>
+        public static string GetPrimaryName(this FeatureType value)
+        {
+            switch (value)
+            {
+                case FeatureType.LOCK: return nameof(FeatureType.LOCK);
+                case FeatureType.WAKE: return nameof(FeatureType.WAKE);
+                case FeatureType.APPLICATION: return nameof(FeatureType.APPLICATION);
+                case FeatureType.NOLOCKONPRESENCE: return nameof(FeatureType.NOLOCKONPRESENCE);
+                case FeatureType.ADAPTIVEDIMMING: return nameof(FeatureType.ADAPTIVEDIMMING);
+                case FeatureType.ONLOOKERDETECTION: return nameof(FeatureType.ONLOOKERDETECTION);
+                case FeatureType.TOUCHPAUSESCAN: return nameof(FeatureType.TOUCHPAUSESCAN);
+                case FeatureType.USERBASEDREFRESHRATE: return nameof(FeatureType.USERBASEDREFRESHRATE);
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     /// <summary>
     /// CST Client SDK RequestType Types
     /// </summary>
@@ -369,6 +545,24 @@
         Local = LOCAL, Global = GLOBAL, Reserved = RESERVED, SYSTEM = GLOBAL
     };
 
+    public static partial class CstEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of a SettingsAccessType value, so both Global and SYSTEM read
+        /// as GLOBAL.
+        /// </summary>
+        public static string GetPrimaryName(this SettingsAccessType value)
+        {
+            switch (value)
+            {
+                case SettingsAccessType.LOCAL: return nameof(SettingsAccessType.LOCAL);
+                case SettingsAccessType.GLOBAL: return nameof(SettingsAccessType.GLOBAL);
+                case SettingsAccessType.RESERVED: return nameof(SettingsAccessType.RESERVED);
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     #region IFeatureCallback
 
     /// <summary>
@@ -402,7 +596,7 @@
     /// <summary>
     /// NOT_PRESENT through FACE_ENGAGED are 0 to 3, INVALID is 99, and PRESENT is an alias of
     /// ENGAGED, which is 2. HumanPresenceStatusParser accepts only defined values, so 99 parses but
-    /// 4 raises a FormatException.
+    /// 4 raises a FormatException. GetPrimaryName reports PRESENT as ENGAGED.
     /// </summary>
     public enum HumanPresenceStatus
     {
@@ -420,6 +614,26 @@
 	    PRESENT = ENGAGED
     }
 
+    public static partial class CstEnumNames
+    {
+        /// <summary>
+        /// Returns the primary name of a HumanPresenceStatus value, so PRESENT reads as ENGAGED
+        /// and an undefined value such as 4 reads as its number.
+        /// </summary>
+        public static string GetPrimaryName(this HumanPresenceStatus value)
+        {
+            switch (value)
+            {
+                case HumanPresenceStatus.NOT_PRESENT: return nameof(HumanPresenceStatus.NOT_PRESENT);
+                case HumanPresenceStatus.DISENGAGED: return nameof(HumanPresenceStatus.DISENGAGED);
+                case HumanPresenceStatus.ENGAGED: return nameof(HumanPresenceStatus.ENGAGED);
+                case HumanPresenceStatus.FACE_ENGAGED: return nameof(HumanPresenceStatus.FACE_ENGAGED);
+                case HumanPresenceStatus.INVALID: return nameof(HumanPresenceStatus.INVALID);
+                default: return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     /// <summary>
     /// Has one member for each of the three status components in HumanPresenceStatusPacket: policy,
     /// sensor and platform.
